The monologue panel only moves on when the player clicks. Once a line is fully typed out, it stays on screen until someone clicks again. That suits players who read at their own pace, but it does not allow a hands-free mode where the text plays on by itself, for example in cutscenes or for players who just want to watch.

I would like an option, off by default, that moves to the next line a set number of seconds after the current line finishes. It should close the panel at the end of the list, just as a click does, with a delay that can be set per panel. Existing scenes should behave exactly as they do now.

Right now every step of the monologue is driven by OnButtonClick. A click while typewriterEffect.isFinish is false only calls OnFinish. A click after the line is finished reads the next entry of the chapter's list, hands it to the typewriter and sets isFinish back to false, or it closes the panel and background when index has run past the end. Nothing else ever calls OnButtonClick, so a finished line waits forever. There is no time-based path at all. The class has no Update and no stored notion of how long a line has been on screen.

What I want is a second trigger for the same step, not a second implementation of it. The switch over selectedChapter already handles reading the list, bounds checking, bumping index and closing with the reset to 1. The cleanest option is to have the new behaviour call OnButtonClick itself. That way auto advance and clicks cannot drift apart, and I do not have to touch the nine near-identical cases.

I will add two public fields, autoAdvance (false) and autoAdvanceDelay (2 seconds), plus a private finishedTime accumulator. A new Update does nothing when autoAdvance is off. While the typewriter is still revealing, it keeps finishedTime at zero. Once isFinish is true, it adds Time.deltaTime, and when the total reaches autoAdvanceDelay it zeroes the timer and calls OnButtonClick. Because the object is added with AddComponent and nothing sets the new fields, the defaults leave current scenes with autoAdvance false. In that case Update returns at once and behaviour is unchanged.

I considered Invoke or a coroutine started when a line begins. But a line begins inside OnButtonClick, and the first line of a monologue is presumably put up by the manager rather than here. A scheduled call would also need cancelling whenever the player clicks early or presses skip, and that is bookkeeping spread over several places. Polling isFinish each frame avoids all of it. An early click shows the next line and clears isFinish, and the next Update sees the false flag and zeroes the timer. Skip and the end-of-list close both deactivate the object, which stops Update. So the only extra state to manage is the leftover time. I clear it in OnDisable so that a reopened panel always starts its wait from zero, however it was hidden.

For example, take chapter 1 with list01 holding three entries, autoAdvanceDelay 2, and frames half a second apart. Say the line at index 1 finishes revealing at t = 5.0. Today nothing happens until the player clicks. With the option on, finishedTime grows 0.5, 1.0, 1.5, 2.0, and on that fourth frame, at t = 7.0, OnButtonClick runs. Entry 2 appears, index becomes 3 and isFinish goes false. When entry 2 finishes and two more seconds pass, OnButtonClick finds 3 > 2, sets index to 1 and hides the panel and bgMonolog, exactly as the matching click would.

A delay of zero or less makes the comparison finishedTime >= autoAdvanceDelay true on the first frame after the line finishes, so lines chain immediately. That is a reasonable reading of "no wait" and needs no special case. I use Time.deltaTime rather than unscaled time so that pausing the game with timeScale 0 also pauses the countdown. The typewriter very likely runs on scaled time too, so the two stay in step. One thing to keep in mind is that Update uses typewriterEffect. If Start throws because a child path was renamed, Update will throw every frame as well, but only when autoAdvance is on. The existing comment on Start already warns about those lookups.

Apart from the fields, Update and OnDisable, the class header comment needs a sentence about the option, because it currently says lines advance only per click. The inner comments about clicks and the reset of index stay true as they are.

Tests should pin down a few things. With autoAdvance false, nothing advances however long a finished line sits. With it on, the next entry appears once the accumulated delay reaches autoAdvanceDelay and not before. A click during the wait advances one line and restarts the wait rather than causing a double step. Reaching the end of the list closes the panel and resets index to 1. Skipping and then reopening starts the countdown from zero.

@@ -5,7 +5,8 @@
  * background. A click while a line is unfinished only completes that line; once it is finished,
  * the next click shows the next line of the list picked by the manager's selectedChapter. When
  * that list runs out, or the skip button is pressed, the panel and background are hidden and the
- * line counter goes back to 1.
+ * line counter goes back to 1. With autoAdvance switched on, a finished line also moves on by
+ * itself after autoAdvanceDelay seconds, just as a click would, until the list runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
     /// back to 1 on every close, so entry 0 of a list is never shown by this class.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// When true, a finished line moves on by itself after autoAdvanceDelay seconds, exactly as if
+    /// the button had been clicked; off by default so the monologue still waits for the player.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a fully revealed line stays on screen before auto advance moves on; zero or less
+    /// moves on in the first frame after the line finishes.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+    // Time spent so far on the current finished line; cleared whenever a line is still being
+    // revealed and whenever the panel is hidden.
+    private float finishedTime = 0f;
 	// Use this for initialization
 	void Start () {
         // Transform.FindChild returns null when a path is not found, so renaming or moving any of
@@ -41,6 +55,24 @@
         bgMonolog = transform.parent.FindChild("BgMonolog").gameObject;
     }
 
+    // Counts how long the current line has been fully shown and, once autoAdvanceDelay is reached,
+    // goes through OnButtonClick so the next line, or the close at the end of the list, follows the
+    // same path as a click. Time.deltaTime stops while the game is paused with timeScale 0.
+    void Update() {
+        if (!autoAdvance) {
+            return;
+        }
+        if (!typewriterEffect.isFinish) {
+            finishedTime = 0f;
+            return;
+        }
+        finishedTime += Time.deltaTime;
+        if (finishedTime >= autoAdvanceDelay) {
+            finishedTime = 0f;
+            OnButtonClick();
+        }
+    }
+
 
 
     /// <summary>
@@ -53,6 +85,11 @@
         index = 1;
         transform.gameObject.SetActive(false);
         bgMonolog.SetActive(false);
+    }
+    // The panel is hidden by the skip button, by the close at the end of a list or from outside;
+    // in every case the wait starts from zero the next time it is shown.
+    void OnDisable() {
+        finishedTime = 0f;
     }
     void OnButtonClick() {
 
